While the meter measures, a smoke test row only knows the latest live K value and the latest live opacity. Once the reading falls again, the highest point of the acceleration is gone, although that is what the operator wants to compare with the final result. Each row should also offer the highest live K value and the highest live opacity since it was last cleared, readable by other code and announced to bound views like the live values. They must not be stored, must not mark the row as changed, and must start again from zero when the row is cleared.

KLive and OpacityLive are plain pass-through properties today: each setter hands the incoming value to Set, which replaces what the backing field held. The class summary says they follow the meter while it measures, and that is literally all they do. A smoke reading during an acceleration rises and then falls, so the interesting number is the top of that curve, and the row forgets it as soon as a lower reading arrives.

Take live K readings of 0.4, 1.9 and 0.7 on a fresh row. With the present lines KLive ends at 0.7 and nothing on the object says that 1.9 was ever reached. With the new lines KLive still ends at 0.7, while KLivePeak goes to 0.4, then to 1.9, and stays there when 0.7 comes in. Opacity behaves the same way: 12.5, 62.5, 30 leaves OpacityLive at 30 and OpacityLivePeak at 62.5.

A view could track the maximum itself by listening to the live properties, but then every consumer needs its own copy and its own rule for when to start over. The row already owns the live values and already has Clear, which sets KLive and OpacityLive to 0, so the peak belongs next to them. I also don't want to feed the maximum into KValue or Opacity. Those are the results, FinalKValueReceived marks the meter's own final K value, and a peak of live readings is a different quantity that should not pass for it.

The peaks get a private setter, because they only make sense as something derived from the live values; outside code reads them and restarts them through Clear. They go through the same Set call with false as the last argument, exactly as the live properties do. By the summary only a change of a result value marks the row as changed, and I take that argument to be the switch for it, so a moving peak should leave IsChanged alone. Both also carry Ignore, as the live values do, so the stored table keeps its columns.

The order inside the setter matters a little. If the live value were written first, a handler reacting to KLive would still read the old peak, and for a moment the peak would be lower than the live value. Worse, a handler that calls Clear at that point would have its reset undone when the setter carries on and writes the peak. So I raise the peak first and set the live value second. Clear works the other way round: live values to 0 first, peaks to 0 after. In both paths the peak is never below a non-negative live value when a notification goes out.

The comparison is a strict greater-than. A repeated reading of 1.9 does not touch the peak again, and a reading below zero, which a meter might give around its zero point, leaves a fresh peak at 0 instead of recording a negative maximum. A NaN reading fails the comparison as well, so it cannot poison the peak the way Math.Max would. Writing 0 to KLive from outside does not restart the peak; only Clear does, and the property comments say so.

As for callers, the smoke view model creates a new SmokeItem and calls InitializeWith on it for the next acceleration, and it calls Clear on the current one. A new object has both peaks at 0 by default, so each acceleration starts its own maximum without further work there. KLive and OpacityLive keep their names, types and public setters, so code that assigns them goes on compiling and reads back the same values. The one thing a listener can notice is additional notifications under the two new property names.

A test should feed a rising and falling series and check that the live value is the last reading and the peak the highest, for K and opacity separately, so that a crossed backing field shows up. It should check that PropertyChanged names KLivePeak on a new maximum and not on a lower or equal reading, that IsChanged stays false throughout, and that after Clear both peaks are 0 and a following 0.3 gives a peak of 0.3. A negative first reading leaving the peak at 0 is worth a case too.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One acceleration of the smoke (opacity) test: the final K value and opacity, the rpm range,
     /// the acceleration time and the oil temperature; KLive and OpacityLive follow the meter while
-    /// it measures and are not stored. A change of a result value marks the row as changed until
+    /// it measures, KLivePeak and OpacityLivePeak keep the highest live values since the last Clear;
+    /// none of these four is stored. A change of a result value marks the row as changed until
     /// AcceptChanges. RowIndex numbers the rows of a test from 1.
     /// </summary>
     public class SmokeItem : INotifyPropertyChanged
@@ -21,6 +22,8 @@
         private bool finalKValueReceived;
         private double kLive;
         private double opacityLive;
+        private double kLivePeak;
+        private double opacityLivePeak;
         private int rowIndex;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -47,10 +50,44 @@
         public bool FinalKValueReceived { get => finalKValueReceived; set => Set(ref finalKValueReceived, value, false); }
 
         [Ignore]
-        public double KLive { get => kLive; set => Set(ref kLive, value, false); }
+        public double KLive
+        {
+            get => kLive;
+            set
+            {
+                if (value > kLivePeak)
+                {
+                    KLivePeak = value;
+                }
+                Set(ref kLive, value, false);
+            }
+        }
+
+        /// <summary>
+        /// The highest KLive since the last Clear; 0 while no reading was above 0.
+        /// </summary>
+        [Ignore]
+        public double KLivePeak { get => kLivePeak; private set => Set(ref kLivePeak, value, false); }
 
         [Ignore]
-        public double OpacityLive { get => opacityLive; set => Set(ref opacityLive, value, false); }
+        public double OpacityLive
+        {
+            get => opacityLive;
+            set
+            {
+                if (value > opacityLivePeak)
+                {
+                    OpacityLivePeak = value;
+                }
+                Set(ref opacityLive, value, false);
+            }
+        }
+
+        /// <summary>
+        /// The highest OpacityLive since the last Clear; 0 while no reading was above 0.
+        /// </summary>
+        [Ignore]
+        public double OpacityLivePeak { get => opacityLivePeak; private set => Set(ref opacityLivePeak, value, false); }
 
         [Ignore]
         public bool IsChanged { get; set; }
@@ -74,6 +111,8 @@
             FinalKValueReceived = false;
             KLive = 0;
             OpacityLive = 0;
+            KLivePeak = 0;
+            OpacityLivePeak = 0;
         }
 
         /// <summary>
